The master accepts revive requests in three cases that should be refused. A dead player can ask to revive themselves, and the request goes through whenever their body is close enough to their own skeleton. A dead requester can revive a groupmate. Two players who are in no group pass the "same group" check, because two empty group values compare equal, and the master then tries to spend a token for no group. Reviving should come only from a living player acting on someone else within a real group. The first two cases should write a short refusal line to the log, like the existing no-token refusal.

The master-side handler checks these things in order: the target exists and is dead, both players resolve to the same group, the target has a tracked skeleton, and the requester's character is within the revive radius of that skeleton. Only then does it try to spend a token. Each check looks at one property of the request in isolation, and none of them looks at the two actors as a pair or at the requester's own state. That leaves three holes.

The first hole is self-revival. Nothing stops `requesterActor` from equalling `targetActor`. Suppose both are 3 and actor 3 is dead. `TryGetCharacter(3)` returns a dead character, so the dead check passes. `GetGroupOfPlayer(3)` is compared with itself, so the group check passes. The skeleton is found. The distance test then uses the same character as the requester. Its `Center` is probably still near where it fell, which is roughly where the skeleton sits, so the squared distance can easily fall under `ReviveConfig.ReviveRadiusSqr`. A token is spent and actor 3 revives itself. With the new check, the request is refused right after the master check, before any lookup happens.

The second hole is a dead requester reviving someone else. The requester is only required to have a character. `requester.data.dead` is never read, although the same field is already used for the target. A dead player whose body lies next to a fallen groupmate's skeleton can revive that groupmate. I am splitting the requester condition into three steps. First, a missing or null character refuses silently, as it does today. Second, a dead requester refuses with a log line. Third, the distance check runs on its own. The old comment said the squared comparison and the missing-character case shared one condition, so I am rewriting it to match the split.

The third hole is players without a group. The handler stores the requester's group in a string and rejects only when the target's group differs. If `GetGroupOfPlayer` returns null or an empty string for ungrouped players, which is probably the case, two ungrouped actors such as 2 and 5 pass the comparison because null equals null. The request then reaches `ReviveTokenManager.TrySpendToken(null)`. What that does depends on how the token manager handles a null key, and that still has to be checked. It could throw, or it could return false and log "group  has no token". Neither is a correct outcome. The master should never reach the token step without a real group. Guarding with `string.IsNullOrEmpty(group)` on the requester's group is enough. If the requester has a real group, the existing inequality check already rejects a target with no group, so I do not need a second guard on the target.

I also thought about other places for these checks. Another option is to have the client refuse to send such requests. The revive request is sent to the master from at least two places, the revive manager and the group UI. The master is the single place that validates and spends tokens, and the existing comment says exactly that. Putting the rules there covers every sender at once and keeps the clients simple. The next question is where the new checks go. The self-check compares two integers, so it goes first and avoids all lookups. The group check belongs next to the existing group comparison. The requester-alive check needs the requester's character, which is already fetched just before the distance test, so it fits there without a second lookup.

For logging, the handler already writes "[IxsaVel] Revive refused: group {group} has no token" when a token cannot be spent. The self-revive and dead-requester refusals get lines in the same format. They say which actor was refused and why, so a refused revive in a real session can be told apart from a simple out-of-range request. The ungrouped refusal returns silently like the other silent returns, because the requester being outside any group can come from ordinary clicks and needs no log line. The target-not-dead, group-mismatch, missing-skeleton, missing-character and out-of-range refusals also stay silent as they are today. None of the new checks run after the token is spent, so the existing promise holds: a token is spent only when the revive actually goes out to all clients.

Callers are not affected in signature. The RPC name and its two integer parameters stay the same, and `InstanceView` and `Awake` are untouched, so the manager and UI still send exactly what they send today. The behaviour callers would notice is that three kinds of request that used to succeed, or used to reach the token manager, are now refused. The file header and the method's summary both list the conditions for a revive, so both need the new ones: a living requester, a requester other than the target, and a real group. Otherwise the header would describe a looser rule than the code enforces.

A test on a master client should cover several cases. The same actor passed as requester and target must not spend a token, even when that actor is dead with a skeleton in range. A dead requester standing within the radius of a dead groupmate's skeleton must be refused with the dead-requester log line, and the token count must not change. Two ungrouped actors must never reach `TrySpendToken`. The ordinary case, a living groupmate in range with a token available, must still revive the target one unit above the skeleton and destroy the skeleton on all clients.

I am leaving `RPC_IxsaVel_DestroySkeleton` alone. It already tolerates a missing skeleton and always drops the tracker entry, and none of the new rules concern it.

@@ -1,8 +1,9 @@
 /*
- * Handles a revive request on the master client. The target must be dead and in the requester's
- * group, and it must have a tracked skeleton within the revive radius of the requester. The group
- * must also be able to spend a token. Only when every check passes is the token spent, the target
- * revived on all clients and its skeleton removed everywhere.
+ * Handles a revive request on the master client. The requester must be alive and must not be the
+ * target. The target must be dead and in the requester's group, which must be a real group rather
+ * than no group at all, and it must have a tracked skeleton within the revive radius of the
+ * requester. The group must also be able to spend a token. Only when every check passes is the
+ * token spent, the target revived on all clients and its skeleton removed everywhere.
  */
 using IxsaVel.Groups;
 using Photon.Pun;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Master only: revives the target at its skeleton when it is dead, in the requester's group,
-        /// within range of the requester, and the group can spend a token.
+        /// within range of the requester, and the group can spend a token. The requester must be a
+        /// living player other than the target, and must belong to a group.
         /// </summary>
         [PunRPC]
         private void RPC_IxsaVel_RequestRevive(int requesterActor, int targetActor)
@@ -37,10 +39,21 @@
             if (!PhotonNetwork.IsMasterClient)
                 return;
 
+            // A player cannot revive itself: the requester must be someone other than the target.
+            if (requesterActor == targetActor)
+            {
+                Plugin.Log.LogInfo($"[IxsaVel] Revive refused: actor {requesterActor} cannot revive itself");
+                return;
+            }
+
             if (!PlayerHandler.TryGetCharacter(targetActor, out Character target) || target == null || !target.data.dead)
                 return;
 
+            // Players outside any group have no token pool, and two ungrouped players would
+            // otherwise compare equal here, so the requester must belong to a real group.
             string group = GroupManager.GetGroupOfPlayer(requesterActor);
+            if (string.IsNullOrEmpty(group))
+                return;
             if (GroupManager.GetGroupOfPlayer(targetActor) != group)
                 return;
 
@@ -48,10 +61,18 @@
                 return;
 
             Vector3 skeletonPos = SkeletonTracker.GetSkeletonPosition(skeleton);
-            // Squared distances are compared, so no square root is needed. A requester with no
-            // character also refuses the revive.
-            if (!PlayerHandler.TryGetCharacter(requesterActor, out Character requester) || requester == null
-                || (requester.Center - skeletonPos).sqrMagnitude > ReviveConfig.ReviveRadiusSqr)
+            // A requester with no character also refuses the revive, and so does a dead one: a
+            // dead player's character may still lie beside a fallen groupmate's skeleton.
+            if (!PlayerHandler.TryGetCharacter(requesterActor, out Character requester) || requester == null)
+                return;
+            if (requester.data.dead)
+            {
+                Plugin.Log.LogInfo($"[IxsaVel] Revive refused: requester {requesterActor} is dead");
+                return;
+            }
+
+            // Squared distances are compared, so no square root is needed.
+            if ((requester.Center - skeletonPos).sqrMagnitude > ReviveConfig.ReviveRadiusSqr)
                 return;
 
             if (!ReviveTokenManager.TrySpendToken(group))
